The modal popup is measured against the screen as it stands when the scene is built. If the device turns afterwards, the blocker behind the popup no longer covers the whole screen. Taps along the uncovered edges reach the scene underneath while a modal question is open.

The button width has the same flaw. On a wide phone built in landscape, the buttons end up wider than the screen once it is held upright.

The popup should block the whole screen and keep its buttons on screen whichever way the device is held, now or later.

The popup builder reads Screen.width and Screen.height once into w and h. The tap-swallowing box on popupView is then sized to exactly w by h. Each of the three buttons gets a box w * 0.6f wide and 34 high. Those numbers are fixed for the life of the scene, and the popup is built once, at scene setup. The main menu and the game scene both call Popup(ui) while building themselves. Nothing afterwards resizes the view or the buttons when the screen turns. The panel does carry a BBOrientationWidgetUpdater, but all three of its positions are set to the same local position, so it only keeps the panel centred.

Other pieces in the same class already cope with orientation. AchievementPopup gives its BBOrientationMover one position per orientation, worked out from Mathf.Max and Mathf.Min of the two screen sides. BigImage gives its black flag a BBOrientationSizer so the flag follows a turn. The popup is the one full-screen piece left measured against a single orientation.

Take a phone at 320 by 480 with the scene built in portrait. Today the blocker is 320 by 480 and the buttons are 192 wide. Turn it to 480 by 320 and the blocker spans only 160 either side of centre while the screen spans 240. That leaves an 80 pixel strip on the left and on the right where taps fall through to the menu or the page while the modal is up.

Now build the same phone in landscape. The blocker is 480 by 320, so in portrait it leaves 80 pixel bands at the top and bottom. On a 568 by 320 phone built in landscape, the buttons come out 340.8 wide. Once the phone is upright, the screen is only 320 wide, so the buttons overhang both edges.

I could give popupView a BBOrientationSizer, the way BigImage does for its flag. That does not fit here. popupView is the parent of the content label and the buttons, so anything that rescales it would stretch them too. Moving the tap box onto a separate child with a sizer avoids the stretching, but it brings in another doubt. The popup sits hidden most of the time, and a sizer probably reacts to orientation events. Whether it hears a turn that happens while its object is hidden still has to be checked. If it does not, the first popup after a turn would be wrong in just the way it is today.

There is a simpler answer that depends on nothing reacting to anything. The blocker never shows, it only has to catch taps. So it can be a square whose side is the longer screen side. A square of LongSide by LongSide, centred like the old box, covers the screen in portrait and landscape alike, before and after any turn. It spills past the short edges, which costs nothing because it is invisible and nothing lies outside the screen to tap.

The buttons get the same treatment from the other side. Sizing them to 0.6 of the shorter side means they fit across the screen in either orientation. The 568 by 320 phone gets 192 wide buttons instead of 340.8, and the 320 by 480 phone keeps the 192 it has today when built in portrait.

Both measures come from the two screen sides taken by minimum and maximum. AchievementPopup already writes those out inline. I will add two small private properties to the class, ShortSide and LongSide, and use them in both builders. The achievement mover's values stay the same: portrait and non-tablet portrait still sit at half the long side less 70, landscape at half the short side less 70, both at depth -40. The properties are private, so no caller sees them. The public signatures of Popup and AchievementPopup, the object names the game looks up, and the depths all stay as they are.

Callers see two differences. In portrait, built in landscape, and the other way round, the popup now blocks taps over the whole screen. And in landscape builds on wide phones, the buttons are narrower than before. On devices where w * 0.6f was already 0.6 of the short side, meaning any portrait build, the buttons do not change at all. The content label's position and the button positions do not change. The unpop delegates and the hiding of the view at the end also stay as they are.

There are edge cases. On a square screen, ShortSide and LongSide are equal, so the new lines give exactly what the old ones gave. On desktop builds where the window can be resized freely, the sides read at build time can still go stale. That case is outside the orientation turns this class handles elsewhere, and it is no worse than today. The properties read Screen each time they are called, but Popup reads them once at the top, just as it read w and h before.

A test should build the popup once at 320 by 480 and once at 480 by 320. In both builds the box on popupView should be 480 by 480, and each popupButton box should be 192 by 34. A third build at 568 by 320 should give buttons 192 wide, not 340.8. A check on AchievementPopup at 320 by 480 should still find the mover's portrait position at (0, 170, -40) and its landscape position at (0, 90, -40), the same as before the change.

@@ -4,6 +4,10 @@
 
 public static class Common
 {
+	/// <summary>The shorter and the longer side of the screen; they stay the same whichever way the device is held.</summary>
+	static float ShortSide => Mathf.Min(Screen.width, Screen.height);
+	static float LongSide => Mathf.Max(Screen.width, Screen.height);
+
 	/// <summary>Notification server, orientation and font controllers, touch controller and, when asked, the achievement controller.</summary>
 	public static void Services(bool achievements)
 	{
@@ -60,16 +64,17 @@
 		return root;
 	}
 
-	/// <summary>The modal popup: a blocker behind the content label and three buttons, each closing the panel then running its action.</summary>
+	/// <summary>The modal popup: a blocker behind the content label and three buttons, each closing the panel then running its action. It is measured by the screen's short and long sides, so it blocks the whole screen and fits whichever way the device is held, then or later.</summary>
 	public static void Popup(GameObject ui)
 	{
-		float w = Screen.width, h = Screen.height;
+		float narrow = ShortSide, cover = LongSide;
 		GameObject p = Obj("popupPanel", ui, 0, 0, -50);
 		BBUIPopupPanel panel = p.Add<BBUIPopupPanel>();
 		BBOrientationWidgetUpdater u = p.Add<BBOrientationWidgetUpdater>();
 		u.portraitPosition = u.landscapePosition = u.nonTabletPortraitPosition = p.transform.localPosition;
 		GameObject view = Obj("popupView", p);
-		Box(view, w, h);
+		// A square of the long side covers the screen in either orientation, even after a turn made while the popup is hidden.
+		Box(view, cover, cover);
 		panel.popupView = view;
 		panel.contentLabel = Label("popupText", view, 0, 60);
 		panel.buttons = new GameObject[3];
@@ -77,7 +82,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject b = Obj("popupButton" + i, view, 0, -10 - 40 * i, -2);
-			Box(b, w * 0.6f, 34);
+			// Sized by the short side, so a turn never pushes the buttons past the screen edges.
+			Box(b, narrow * 0.6f, 34);
 			Delegate(b, p, "unpop");
 			Delegate(b, null, null, false);
 			panel.buttons[i] = b;
@@ -93,8 +99,8 @@
 		a.Add<BBAchievementPopup>().achievementLabel = Label("achievementText", a, 0, 0);
 		// Below the top edge in either orientation.
 		BBOrientationMover m = a.Add<BBOrientationMover>();
-		m.portraitPosition = m.nonTabletPortraitPosition = new Vector3(0, Mathf.Max(Screen.width, Screen.height) / 2f - 70, -40);
-		m.landscapePosition = new Vector3(0, Mathf.Min(Screen.width, Screen.height) / 2f - 70, -40);
+		m.portraitPosition = m.nonTabletPortraitPosition = new Vector3(0, LongSide / 2f - 70, -40);
+		m.landscapePosition = new Vector3(0, ShortSide / 2f - 70, -40);
 	}
 
 	/// <summary>"bigImage": a full-screen backing flag (a tap on it closes the viewer; sized to the screen as it turns) and the image canvas; it turns back from a quarter turn when the screen turns.</summary>
